The log class starts a new dated file for each day and never removes an old one, so on a machine that runs for months the log folder only grows and someone has to clean it by hand. The program that owns a log should be able to say how many days of files to keep, with older ones removed when a day's file is opened. Only this log's own dated files may be deleted, and trouble with the clean-up must never stop logging. Unless a program asks for it, everything must be kept as today.

The class writes a daily log. The first Write, and the first Write on a new day, closes the open writer and gets today's file through OpenLog. That method creates the folder if it is not there, then returns a StreamWriter in append mode, so a restart on the same day continues the same file. Nothing in that step looks at the files of earlier days, so each new day leaves one more file behind.

For a short-lived tool that is harmless, but this class sits under a namespace called LogServer, so its hosts probably run for long stretches. After a year of daily use such a folder holds about 365 files per prefix, and the only remedy is a person or an outside script. The class knows exactly which names it produces, so it is the right owner of the clean-up.

I add an integer property, KeepDays, next to WriteThreads and in the same shape: a get and a set over a private field. The field starts at 0, and 0 or any negative value means that nothing is deleted. A host that never touches the property therefore gets the behaviour it has now, which matters because some people may rely on old logs staying where they are.

The natural moment for the clean-up is the opening of a day's file. It happens on the first write and again on each new day, so the folder is scanned rarely and never on an ordinary line. A timer or a background thread would be more machinery than one folder listing a day deserves. OpenLog already has the folder, the prefix and the current time at hand, so I call the clean-up there and pass all three along.

The order inside OpenLog matters. I create the StreamWriter first, hold it in a local, run the clean-up and then return the writer. If the new file cannot be opened, the exception leaves before any old file is touched, and I would rather not delete history at a moment when logging itself is failing. It also means that today's file exists during the scan, which is safe because its date can never be earlier than the limit.

I decide age by the date in the file name and not by the last write time. A copy or a restore can change the time stamp of a file, while the name says which day its lines belong to. It also makes the clean-up strict about ownership: a file counts only if its name is the prefix, ten characters that parse as yyyy-MM-dd, and .log. The wildcard passed to GetFiles is only a first filter, since Windows matching can return names that differ from what the pattern suggests, so I check each full name again.

Take the prefix cpr_, KeepDays set to 30 and today being 2024-03-31. The limit is 2024-03-01. Under the present lines cpr_2024-02-29.log stays for good. Under the new lines it is deleted, because its date lies before the limit, while cpr_2024-03-01.log stays because it is exactly 30 days old and the comparison is strict. So KeepDays counts the days before today, and today's file comes on top of them.

A second example shows the ownership check. With the same settings a file named cpr_old_2024-02-01.log matches the wildcard, but it has 22 characters where this log's own names have 18, so it is skipped. A name of the right length such as cpr_abcdefghij.log fails the date parse and is skipped too. Two logs that share a folder, one of whose prefixes begins with the other, therefore do not eat each other's files.

Failures must not reach the caller. Write swallows its exceptions, so anything thrown out of the clean-up would silently cost a log line and would also lose the writer that was just opened. I guard each File.Delete separately, so that one file held open by another process or marked read-only does not protect the rest. An outer guard covers the folder listing and a day count so large that AddDays goes out of range; in that case nothing is deleted, which is what such a number asks for. A file that could not be removed is tried again at the next opening, because every scan covers the whole folder.

The parse uses the current culture, since the date in the name is probably written with it as well. A fixed culture would misread the year on a system whose calendar is not Gregorian, and there a wrong year could mean a wrong deletion. The remaining weak spot is a machine whose calendar setting changes between runs, because names from before the change would then be read in the new calendar. I accept that for an option that is off by default.

One effect of the timing has to be documented: if the host sets KeepDays after the first line of the day has been written, the value is used only when the next file is opened. Running the clean-up from the setter would be surprising, because an assignment would delete files, possibly before the log folder has been chosen. The comment on the property says when the value applies, and the header comment mentions the deletion, since a reader would not expect a log writer to remove anything.

A test should fill a temporary folder with dated files on both sides of the limit, open the log and check that the file exactly KeepDays old survives and the one a day older is gone. It should also pin down that 0 and a negative value delete nothing, that a longer prefix and a malformed date survive, and that an old file held open by another stream stays while other old files go and the new line is still written.

@@ -4,6 +4,8 @@
  * first Write, and the first Write on a new day, closes any open writer, opens today's file
  * through OpenLog and writes a start banner. Later writes append and flush under a lock on the
  * writer. The Write methods swallow their exceptions, so a failed write is silently dropped.
+ * When KeepDays is above zero, opening a day's file also deletes the daily files of this log
+ * that are older than that many days. By default all files are kept.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Threading;
+using System.Globalization;
 using lanvaria.Objects;
 
 namespace lanvaria.LogServer.Object
@@ -31,6 +34,16 @@
 			set { m_WriteThreads = value; }
 		}
 
+		/// <summary>
+		/// Number of days before today whose log files are kept. Older files are deleted when a
+		/// day's file is opened, so set it before the first Write. Zero or less keeps all files.
+		/// </summary>
+		public int KeepDays
+		{
+			get { return m_KeepDays; }
+			set { m_KeepDays = value; }
+		}
+
 		private StreamWriter m_LogWriter = null;
 		/// <summary>
 		/// MinValue makes the first Write see a date change and open the file.
@@ -46,6 +59,10 @@
 		private string m_BaseSubDir = "";
 		private string m_BasePrefix = "";
 		private bool   m_WriteThreads = true;
+		/// <summary>
+		/// Zero, the default, turns the deletion of old files off.
+		/// </summary>
+		private int    m_KeepDays = 0;
 
 		/// <summary>
 		/// Filled by LoadFrom and read only by SetDirs.
@@ -222,7 +239,12 @@
 					if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
 					// Opens in append mode, so a restart on the same day continues the same file.
-					return new StreamWriter(full, true, Encoding.Default);
+					StreamWriter writer = new StreamWriter(full, true, Encoding.Default);
+
+					// Old files go only after today's file is open, so nothing is deleted while
+					// logging itself fails.
+					DeleteOldLogs(path, name, now);
+					return writer;
 				}
 			}
 	        return null;
@@ -245,6 +267,52 @@
 					m_LogWriter = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the daily files of this log dated more than KeepDays days before today
+		/// </summary>
+		/// <param name="path">Log folder</param>
+		/// <param name="prefix">Log file name prefix</param>
+		/// <param name="now">Time at which today's file is opened</param>
+		private void DeleteOldLogs(string path, string prefix, DateTime now)
+		{
+			if (m_KeepDays <= 0) return;
+
+			try
+			{
+				DateTime oldest = now.Date.AddDays(-m_KeepDays);
+				string[] files = Directory.GetFiles(path, prefix + "*.log");
+
+				for (int i = 0; i < files.Length; i++)
+				{
+					// Only names made of the prefix, a yyyy-MM-dd date and .log belong to this
+					// log. The wildcard alone also matches longer prefixes and other names.
+					string flname = Path.GetFileName(files[i]);
+					if (flname.Length != prefix.Length + 10 + 4) continue;
+
+					string stamp = flname.Substring(prefix.Length, 10);
+					if (!string.Equals(flname, prefix + stamp + ".log",
+										StringComparison.OrdinalIgnoreCase)) continue;
+
+					DateTime date;
+					if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.CurrentCulture,
+										DateTimeStyles.None, out date)) continue;
+
+					if (date < oldest)
+					{
+						// A file in use is left for the next time a day's file is opened.
+						try
+						{
+							File.Delete(files[i]);
+						}
+						catch
+						{}
+					}
+				}
+			}
+			catch
+			{}
 		}
 
 		/// <summary>
